The iris configuration object is a process-wide singleton that is never rebuilt, and it offers no way to return to its starting state. After one identification session the stacks still hold old frames, eye positions and results, the buffers still hold old image data, the counters keep their values and the worker switches and identification permission stay as they were. Starting a fresh session means resetting every property by hand and risks missing one. Callers need one call that puts the shared state back to how it was when the instance was first created, without replacing the instance.

Today `GetInstance` creates the single `IrisConfig` under `_lock` on the first call and hands back the same object on every later call. Its own comment says that all state in it is shared for the life of the process. The private constructor is the only place that sets up the starting state: four empty stacks, the buffers at their fixed lengths, all three worker switches off, the three logic counters at 0 and `IdentifyAccess` false. Because the constructor is private and runs only once, no caller can run it again to get back to that starting state.

The program pushes whole image files onto `Q1` and pops them back off. Suppose a session leaves two frames in `Q1`, one result in `Q3`, `Key_Identify` at 5, `IdentifyThreadRun` true and `IdentifyAccess` true. The next session then starts with those values. `Q1` is a Stack, so the next `Pop` returns the leftover frame that was pushed last, not a new one. To clean up, a caller has to know every property and set each one back by hand. Assigning a new stack through the `Q1` setter is also risky. The field is static, and any worker that already holds the old stack object keeps using it.

I want a public `Reset` method on the instance that restores the constructor's state in place. The other obvious approach is to null out `_irisConfig` so the next `GetInstance` builds a fresh object. That would break every holder of the current instance. The program keeps the reference from `GetInstance` in a local, and the worker threads probably do the same, so they would keep reading the old object. Resetting the existing object keeps every reference valid.

For the same reason `Reset` empties the stacks with `Clear` and zeroes the buffers with `Array.Clear` instead of allocating new ones. The constructor's comment says code copying `FaceBuffer` into `IrisFaceBuffer` relies on the two having the same length. Keeping the arrays keeps that true and avoids allocating about 1.2 MB twice more on every reset.

The setters are public, so by the time `Reset` runs a caller may have set a stack or buffer to null, or set a buffer to an array of another length. I don't want `Reset` to throw in that case. I want it to restore the documented shape. Two small generic helpers handle this. `EmptyStack` clears a stack, or returns a new one if it is null. `ZeroBuffer` zeroes an array, or returns a new array of the expected length if the current one is null or the wrong size. Each result is assigned back through the property, so when nothing was wrong the same object simply goes back in place. `ZeroBuffer` is generic, so it covers `IrisPosBuffer` (an int array) as well as the byte buffers.

`ZeroBuffer` needs the expected lengths, and they should not be written a second time. At present 1228800, 3 and 307200 appear only as literals in the constructor. I am moving them into private constants, `FaceBufferLength`, `IrisPosLength` and `QualifiedIrisLength`, and having both the constructor and `Reset` use them. The values do not change. The constructor comments that give 1228800 and 307200 stay accurate. I am only rewording the `IrisPosBuffer` comment to name the constant.

The switch, counter and permission assignments are also shared by both paths. I am moving them into a private `ResetSwitchesAndKeys` that the constructor calls after it allocates the stacks and buffers. The constructor still allocates every buffer and stack itself, so its summary stays correct. The starting values stay false, 0 and false, as before. `Reset` calls this helper first, so the worker switches are already false before any data is cleared. Workers that check their switch can then wind down instead of picking up a half-cleared stack.

`Reset` holds `_lock` while it runs. That keeps two overlapping resets from interleaving, and it can never deadlock with `GetInstance`, since the instance already exists by the time anyone calls `Reset`. The lock does not cover the `Push` and `Pop` calls elsewhere in the program, and the `Stack` objects are not thread safe. Callers should therefore still stop their workers and let them finish before resetting. The switches are plain bools, so a worker may not notice the change at once. I am saying this in the method's summary rather than adding locking around every stack use, which would be a much larger change than this feature.

With the example state above, after `Reset`: `Q1.Count` and `Q3.Count` are 0, `Key_Identify` is 0, `IdentifyThreadRun` and `IdentifyAccess` are false, `FaceBuffer` is still the same 1228800-byte array but all zeros, and `IrisPosBuffer` is the same three-element array holding 0, 0, 0. If a caller had set `QualifiedIrisBuffer` to a 100-byte array, `Reset` replaces it with a new 307200-byte array. If `Q2` had been set to null, it becomes an empty stack.

Nothing that callers use today changes. `GetInstance` still returns one shared object, the constructor still produces the same initial values, and the program's `Push` and `Pop` on `Q1` work exactly as before.

Several comments become incomplete and need updating. The `GetInstance` comment about shared state now says that `Reset` restores the starting values without creating a new object. The `IdentifyAccess` summary says that `Reset` sets it back to false. The `Q4` summary says that `Reset` empties it along with the other stacks without replacing them. The `_lock` summary says that it also serialises `Reset`.

Tests should cover the following. After pushing items and setting every switch, counter and the permission flag, `Reset` returns all of them to their constructor values. The stack and buffer references are the same objects before and after the reset. A buffer set to a wrong length comes back at the documented length. A null stack comes back as an empty stack. Calling `Reset` twice in a row leaves the same state.

@@ -67,6 +67,18 @@
         /// 判断是否允许识别
         /// </summary>
         private bool identifyAccess;
+        /// <summary>
+        /// 实时图像及眼部图像缓冲区长度
+        /// </summary>
+        private const int FaceBufferLength = 1228800;
+        /// <summary>
+        /// 眼部位置数据个数
+        /// </summary>
+        private const int IrisPosLength = 3;
+        /// <summary>
+        /// 合格虹膜数据缓冲区长度
+        /// </summary>
+        private const int QualifiedIrisLength = 307200;
         #endregion
 
         #region----get和set方法
@@ -98,6 +110,7 @@
        
         /// <summary>
         /// Q4 is created in the constructor alongside the other three stacks and starts out empty.
+        /// Reset empties it again, together with Q1 to Q3, without replacing the stack objects.
         /// </summary>
         public Stack<byte[]> Q4
         {
@@ -186,7 +199,7 @@
         }
         /// <summary>
         /// IdentifyAccess starts false, so identification is not allowed until some caller sets it
-        /// to true.
+        /// to true. Reset sets it back to false.
         /// </summary>
         public bool IdentifyAccess
         {
@@ -210,23 +223,16 @@
             Q4 = new Stack<byte[]>();
             // FaceBuffer and IrisFaceBuffer have the same fixed length of 1228800 bytes. Code that
             // copies one into the other relies on the two lengths matching.
-            FaceBuffer = new Byte[1228800];
-            IrisFaceBuffer = new Byte[1228800];
-            // IrisPosBuffer always holds exactly three ints.
-            IrisPosBuffer = new int[3];
+            FaceBuffer = new Byte[FaceBufferLength];
+            IrisFaceBuffer = new Byte[FaceBufferLength];
+            // IrisPosBuffer always holds exactly IrisPosLength (three) ints.
+            IrisPosBuffer = new int[IrisPosLength];
             // QualifiedIrisBuffer is 307200 bytes, which is one quarter of the face buffer length
             // (1228800 / 4).
-            QualifiedIrisBuffer = new Byte[307200];
-            // All three worker switches start off. Nothing runs until a caller sets the matching
-            // switch to true.
-            EyeFinderThreadRun = false;
-            AssessThreadRun = false;
-            IdentifyThreadRun = false;
-            // The three logic counters start at 0, as their own comments require.
-            Key_FindEyes = 0;
-            Key_Assess = 0;
-            Key_Identify = 0;
-            IdentifyAccess = false;
+            QualifiedIrisBuffer = new Byte[QualifiedIrisLength];
+            // All three worker switches start off, the three logic counters start at 0 and
+            // identification is not allowed. Reset returns to this same state later.
+            ResetSwitchesAndKeys();
         }
         /// <summary>
         /// 用于返回实例化的对象
@@ -236,7 +242,8 @@
         {
             // The instance is created on the first call only, under a lock so that threads making
             // that call together still get one object. Every later call returns that same object,
-            // so all state in it is shared for the life of the process.
+            // so all state in it is shared for the life of the process. Reset returns that state
+            // to its starting values without creating a new object.
             lock (_lock)
             {
                 if (_irisConfig == null)
@@ -245,11 +252,69 @@
             return _irisConfig;
         }
         /// <summary>
+        /// 将共享状态恢复为初始值
+        /// Turns the three worker switches off, forbids identification, empties Q1 to Q4, zeroes
+        /// every buffer and sets the three logic counters back to 0. The stack and buffer objects
+        /// are kept, so references callers already hold stay valid; a stack that is null, or a
+        /// buffer that is null or of another length, is allocated afresh at its starting size.
+        /// The lock does not guard Push and Pop elsewhere, so callers should let their workers
+        /// finish before calling Reset.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_lock)
+            {
+                // Switches first, so workers that check them stop before the data is cleared.
+                ResetSwitchesAndKeys();
+                Q1 = EmptyStack(Q1);
+                Q2 = EmptyStack(Q2);
+                Q3 = EmptyStack(Q3);
+                Q4 = EmptyStack(Q4);
+                FaceBuffer = ZeroBuffer(FaceBuffer, FaceBufferLength);
+                IrisFaceBuffer = ZeroBuffer(IrisFaceBuffer, FaceBufferLength);
+                IrisPosBuffer = ZeroBuffer(IrisPosBuffer, IrisPosLength);
+                QualifiedIrisBuffer = ZeroBuffer(QualifiedIrisBuffer, QualifiedIrisLength);
+            }
+        }
+        /// <summary>
+        /// 线程开关、逻辑量及识别许可恢复初值
+        /// </summary>
+        private void ResetSwitchesAndKeys()
+        {
+            EyeFinderThreadRun = false;
+            AssessThreadRun = false;
+            IdentifyThreadRun = false;
+            Key_FindEyes = 0;
+            Key_Assess = 0;
+            Key_Identify = 0;
+            IdentifyAccess = false;
+        }
+        /// <summary>
+        /// 清空队列，队列为空引用时重新创建
+        /// </summary>
+        private static Stack<T> EmptyStack<T>(Stack<T> stack)
+        {
+            if (stack == null)
+                return new Stack<T>();
+            stack.Clear();
+            return stack;
+        }
+        /// <summary>
+        /// 缓冲区清零，为空引用或长度不符时按指定长度重新创建
+        /// </summary>
+        private static T[] ZeroBuffer<T>(T[] buffer, int length)
+        {
+            if (buffer == null || buffer.Length != length)
+                return new T[length];
+            Array.Clear(buffer, 0, buffer.Length);
+            return buffer;
+        }
+        /// <summary>
         /// 定义_irisConfig为一静态变量
         /// </summary>
         private static IrisConfig _irisConfig;
         /// <summary>
-        /// Guards the first creation of _irisConfig.
+        /// Guards the first creation of _irisConfig and serialises calls to Reset.
         /// </summary>
         private static readonly object _lock = new object();
     }
